The splash screens can only be cut short with cheats on. Any other player who taps gets no response and waits through every fade and hold, at each launch.

A tap should hurry the splash on screen. Its remaining fades should run at twice the speed, and its time at full opacity should drop to 0.3 s, so the picture is still properly seen and never jumps in brightness. The tap should count for that splash only. Untouched splashes must keep today's timing, and a click with cheats on must still end the splash at once.

The click check at the top of Update joins two conditions: the mouse button has gone up, and GlobalVariables.ALLOW_CHEATS is set. When the second one is false the whole block is passed over, so a tap from an ordinary player leaves no trace. The rest of Update goes by the state, the timer, the frame time and the focused sprite, and none of them ever learns of such a tap.

The cost is easy to add up from the timings. _splashTime is 0.6, the hold is twice that, and the fade out starts again from 0.6. That makes 2.4 s for each sprite, and the header says there are two of them. Nearly five seconds of unresponsive screen is long for somebody who starts the game every day, and a tap that does nothing looks like a hang.

The obvious shortcut is to drop the cheat condition and let everybody use the existing block. I don't want that. It hides the sprite on the spot, so a bright picture vanishes in one frame, and a tap in the first moments of a fade in would remove a splash nobody has seen. That is fine for someone testing the game, but a splash exists to be seen, so ordinary players need something gentler.

Another option is to switch straight to FADING_OUT on a tap. Because both fades compute opacity as _timer / _splashTime, that would even be smooth from the middle of a fade in. It still lets an early tap turn a splash back at a tenth of its opacity, though. I prefer to keep the four stages in order and shorten each one, so every splash reaches full opacity at least briefly.

So a tap sets a flag, _skipRequested, and the stages consult it. While it is set, both fades move _timer by twice Time.deltaTime. The hold ends once the sprite has been at full opacity for 0.3 s, where it otherwise runs to 1.2 s. Since only the step size changes and the ratio of _timer to _splashTime is left alone, opacity goes on from whatever value it had and cannot jump at the moment of the tap.

Take a tap 0.2 s into a fade in, without cheats. Today it is ignored: 0.4 s of fade, 1.2 s of hold and 0.6 s of fade out follow, 2.2 s in all. With the flag, the remaining 0.4 takes 0.2 s, the hold takes 0.3 s and the fade out 0.3 s, so about 0.8 s. Each stage change falls on a frame boundary, so the real figures run slightly over in both cases.

Now take a tap in the hold when _timer has counted down to 0.5. Today 0.5 s of hold and 0.6 s of fade out are still to come. With the flag, the elapsed hold is 1.2 minus 0.5, which is 0.7 and already past 0.3, so the fade out begins in that same frame and lasts 0.3 s. If the tap comes when _timer is 1.1, only 0.1 s has elapsed, and the hold goes on until _timer is down to about 0.9.

The elapsed hold has to be measured against the full hold, which at present exists only as _splashTime * 2 at the end of the fade in. I give it a field, _holdTime, set in Awake from the same expression, so that the countdown's starting value and the comparison cannot drift apart. The old comment about doubling goes with the expression it describes. The timing comment in Awake has to say that its figures hold for an untouched sprite, and the header should mention the tap.

The flag must not leak from one splash to the next. There are two places where a sprite ends, the cheat click and the end of the fade out, and they do the same work: zero the timer, hide the sprite, advance _focusedSprite and return to HIDDEN. Clearing the flag would be one more thing to keep equal in both, so I bring them together in one helper. It keeps the bounds check from the cheat path, because a click there can arrive when _focusedSprite is already past the last sprite. In the fade out that check simply passes.

Taps at the edges need a decision. One during the fade out doubles the speed of what is left, so with _timer at 0.4 the sprite is gone in 0.2 s where today it takes 0.4 s. One in the single frame where the state is HIDDEN counts for the sprite that is about to appear, which seems reasonable for so short a window. Repeated taps on the same sprite only set a flag that is already set, so frantic tapping cannot push the speed beyond double.

With cheats on, nothing should differ. The click still runs before the state checks, so the next sprite starts its cycle in the same frame as now, and the flag is never set on that path. With no tap at all the fade step is plain Time.deltaTime and the hold ends only when _timer reaches zero, which is the timing of today. The class keeps its name, which matters because the host registers this scene under "SplashScene" and a test expects to start there.

A test should drive Update with fixed frame times and pin down a few things. An untouched sprite takes the full 2.4 s, within a frame or so per stage. A tap in the fade in still leads to full opacity and a hold of at least 0.3 s, with no step in opacity larger than twice the normal one. The following sprite runs at normal speed unless it is tapped as well. A click with cheats on hides the sprite in that very frame. Whether the existing test setup can feed input and frame times this way still has to be checked.

@@ -2,8 +2,9 @@
  * Fades two splash sprites in and out one after another. It then loads the intro cut scene or,
  * when AppManager rejects the resolution, the main menu. Update drives a four-stage cycle per
  * sprite (HIDDEN, FADING_IN, SHOWN, FADING_OUT), with _timer measured against _splashTime, and
- * _focusedSprite advances when a sprite finishes. Awake also caps the frame rate at 60 and quits
- * when more than one process shares this one's name.
+ * _focusedSprite advances when a sprite finishes. Without cheats, a tap hurries the current
+ * sprite: its fades run faster and its hold is cut short. Awake also caps the frame rate at 60
+ * and quits when more than one process shares this one's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 	private List<GMSprite> _sprites;
 	private int _focusedSprite;
+
+	// Time a sprite stays at full opacity, and the shorter time that is enough after a tap.
+	private float _holdTime;
+	private float _skipHoldTime;
+	// How many times faster the fades run after a tap.
+	private float _skipFadeSpeed;
+	// Set by a tap and cleared when the sprite it was meant for is done.
+	private bool _skipRequested;
 	
 	private void Awake(){
 		Application.targetFrameRate = 60;
@@ -38,9 +47,13 @@
 			_sprites.Add( sprite );
 		}
 
-		// With 0.6 s per fade, each sprite takes 0.6 s to fade in, is held for 1.2 s and takes 0.6
-		// s to fade out.
+		// An untouched sprite takes 0.6 s to fade in, is held for 1.2 s and takes 0.6 s to fade out.
 		_splashTime = .6f;
+		_holdTime = _splashTime * 2;
+		// A sprite tapped right at its start takes 0.3 s for each of these stages instead.
+		_skipHoldTime = .3f;
+		_skipFadeSpeed = 2f;
+		_skipRequested = false;
 		_timer = 0;
 		_focusedSprite = 0;
 		_splashState = BlackFadeState.HIDDEN;
@@ -72,16 +85,43 @@
 		return remaining;
 	}
 	
+	// Hides the focused sprite, if there is one left, and gets the cycle ready for the next one.
+	private void EndCurrentSprite(){
+		_timer = 0;
+		if( _focusedSprite < _sprites.Count ){
+			_sprites[ _focusedSprite ].SetVisible( false );
+		}
+		_focusedSprite++;
+		_skipRequested = false;
+		_splashState = BlackFadeState.HIDDEN;
+	}
+	
+	// How far a fade moves _timer in this frame. Only the step grows after a tap, so the opacity
+	// carries on from its present value.
+	private float GetFadeStep(){
+		if( _skipRequested ){
+			return Time.deltaTime * _skipFadeSpeed;
+		}
+		return Time.deltaTime;
+	}
+	
+	// In SHOWN, _timer counts down from _holdTime, so the difference is the time already held.
+	private bool IsHoldOver(){
+		if( _timer <= 0 ){
+			return true;
+		}
+		return _skipRequested && _holdTime - _timer >= _skipHoldTime;
+	}
+	
 	private void Update(){
-		// With cheats on, a click ends the current sprite at once and moves on to the next one.
-		if( Input.GetMouseButtonUp( 0 ) &&
-		    GlobalVariables.ALLOW_CHEATS ){
-				_timer = 0;
-				if( _focusedSprite < _sprites.Count ){
-					_sprites[ _focusedSprite ].SetVisible( false );
-				}
-				_focusedSprite++;
-				_splashState = BlackFadeState.HIDDEN;
+		if( Input.GetMouseButtonUp( 0 ) ){
+			if( GlobalVariables.ALLOW_CHEATS ){
+				// With cheats on, a click ends the current sprite at once and moves on to the next
+				// one.
+				EndCurrentSprite();
+			}else{
+				_skipRequested = true;
+			}
 		} 
 	
 		if( _splashState == BlackFadeState.HIDDEN ){
@@ -99,10 +139,9 @@
 			_sprites[ _focusedSprite ].SetAlpha( _timer / _splashTime );
 		}
 		else if( _splashState == BlackFadeState.FADING_IN ){
-			_timer += Time.deltaTime;
+			_timer += GetFadeStep();
 			if( _timer >= _splashTime ){
-				// Doubling _splashTime gives the hold time that SHOWN counts down, 1.2 s here.
-				_timer = _splashTime * 2;
+				_timer = _holdTime;
 				_splashState = BlackFadeState.SHOWN;
 				_sprites[ _focusedSprite ].SetAlpha( 1 );
 			}else{
@@ -111,18 +150,15 @@
 		}
 		else if( _splashState == BlackFadeState.SHOWN ){
 			_timer -= Time.deltaTime;
-			if( _timer <= 0 ){
+			if( IsHoldOver() ){
 				_splashState = BlackFadeState.FADING_OUT;
 				_timer = _splashTime;
 			}
 		}
 		else if( _splashState == BlackFadeState.FADING_OUT ){
-			_timer -= Time.deltaTime;
+			_timer -= GetFadeStep();
 			if( _timer <= 0 ){
-				_timer = 0;
-				_sprites[ _focusedSprite ].SetVisible( false );
-				_focusedSprite++;
-				_splashState = BlackFadeState.HIDDEN;
+				EndCurrentSprite();
 			}else{
 				_sprites[ _focusedSprite ].SetAlpha( _timer / _splashTime );
 			}
